The track preview can break on awkward circuit files. If every kept fix sits at one spot, or the track has no width or height on one axis, the preview scale becomes infinite and the outline points become infinity or NaN. If the latitude, longitude and satellite channels differ in length, the loader reads past the end of the shorter one on a background task, and the preview never appears. A poor first fix is also always counted in the bounds, which can squash the outline. The preview should draw from the usable fixes only, or stay empty.

The preview is built in two steps. GetTrackData reduces the parsed circuit file to a bounding box and a set of positions in metres, and CreatePreviewImage scales those positions into a square bitmap. Each step trusts its input in a way that real recordings do not always justify.

In CreatePreviewImage the scale on each axis is previewSize divided by the track size on that axis. The check that follows only replaces a scale that is not above zero. The dangerous case goes the other way. When TrackSizeInMetres.X or .Y is zero, the division gives positive infinity, and Maths.Compare reports infinity as Bigger, so the check leaves it in place. Every coordinate on that axis is then multiplied by infinity. A coordinate of exactly zero becomes NaN and any other becomes infinity, and those points go into a Polyline that is measured, arranged and rendered.

This is not far-fetched. A file recorded while the car stands still gives a size of (0, 0). So does a file with only one fix that passes the satellite test. A straight run along a meridian gives zero width. Take a preview size of 100 as an example. A stationary file gives scaleX = scaleY = +∞, and the single repeated point becomes (NaN, NaN) or (∞, ∞).

I decide on the extent rather than on the scale. I test both track sizes against zero with the same Maths.Compare call and the same 1e-11 tolerance the file already uses. If neither axis has any extent, there is no outline to draw, so the method returns early. That leaves TrackPreviewImage as it was, which is probably already null because the selection handler clears it before the timer starts. If only one axis is flat, that axis borrows the other axis's scale. All its coordinates are the same anyway, so any finite scale keeps them finite. Borrowing is better than a fixed constant, because it keeps the flat axis in proportion to the real one. The old check against a non-positive scale can stay. After the new test it can only trigger when the preview size itself is not above zero, and I reword its comment to say so. For the stationary example the method now returns before any WPF object is created. For a north–south strip 400 m tall, scaleY = 0.25 and scaleX borrows 0.25, so the X coordinates stay finite.

GetTrackData has two more input problems. First, sampleCount comes from the satellite channel when there is one, or else from latitude, and longitude is never checked at all. The parsed channels are separate lists, so nothing here guarantees they have the same length. If Satellites holds 120 entries and LatitudeMinutes 118, the first loop throws at index 118. That happens inside the Task started from the timer tick, so the exception is probably never observed and the preview just stays blank. I take the shortest of latitude and longitude, and narrow it further by the satellite channel when that channel is present. The samples used are then exactly the ones all channels share. A truncated trailing sample is a smaller loss than no preview at all.

Second, the bounds are seeded from sample 0 no matter whether sample 0 passes the satellite test. The comment in the first loop says poor fixes are left out of both the bounds and the outline, but that is not true of the first one. A file that starts before the receiver has a fix often begins with a junk position far from the circuit. That position stretches the bounding box, the size in metres grows, and the real outline shrinks into a corner of the preview. I seed the minimum with double.MaxValue and the maximum with double.MinValue, so the first kept fix sets them through the existing Math.Min and Math.Max calls. The positionCounter > 0 guard already makes sure at least one kept fix has replaced the seeds before they are used, so the sentinels never reach BasePoint.Calculate. The latitude negation already happens in the first loop, so the seeds no longer need their own minus sign. I move the "north points up" remark so it describes the loop instead.

Reading index 0 without checking was also the stated reason why LoadCirFile rejects empty channels. That condition stays, because an empty channel still means there is nothing to draw, but I reword its comment so it no longer points at a read that no longer happens.

Some things stay as they are. Both passes still use the same satellite test, so the coordinate array still has exactly one slot per kept position. The in-place negation of LatitudeMinutes is untouched. Well-formed files produce the same bounds, size and scales as before, as long as their first sample has four or more satellites and the channel lengths match.

A test should cover several inputs. A file whose fixes are all identical should leave the preview null. A file with zero longitude spread should produce finite polyline points. A Satellites list longer than the position lists should not throw, and should use only the shared samples. Finally, a first sample with fewer than four satellites and an outlying position should give the same size in metres as the same file with that sample removed.

@@ -77,11 +77,22 @@
 			// The preview is a square of TrackMapPreviewSize pixels, so each axis is scaled on its
 			// own and the outline may stretch.
 			double previewSize = (double)Application.Current.Resources["TrackMapPreviewSize"];
-			double scaleX = previewSize / TrackSizeInMetres.X;
-			double scaleY = previewSize / TrackSizeInMetres.Y;
+			// An axis with no extent would divide by zero and give an infinite scale, which turns
+			// every point on that axis into infinity or NaN. Such an axis borrows the scale of the
+			// other one instead, and a track with no extent on either axis has no outline to draw,
+			// so the preview is left empty.
+			bool hasWidth = Maths.Compare(TrackSizeInMetres.X, 0, 0.00000000001) == ValueIs.Bigger;
+			bool hasHeight = Maths.Compare(TrackSizeInMetres.Y, 0, 0.00000000001) == ValueIs.Bigger;
+			if (!hasWidth && !hasHeight)
+			{
+				return;
+			}
+			double scaleX = hasWidth ? previewSize / TrackSizeInMetres.X : previewSize / TrackSizeInMetres.Y;
+			double scaleY = hasHeight ? previewSize / TrackSizeInMetres.Y : scaleX;
 
 			// These checks reset the scale to 0.00001 whenever it is not above zero within the
-			// 1e-11 tolerance, so only a zero or negative scale is replaced.
+			// 1e-11 tolerance, so only a zero or negative scale is replaced; with the extent
+			// checked above that can only follow from a preview size that is not above zero.
 			if (Maths.Compare(scaleX, 0, 0.00000000001) != ValueIs.Bigger)
 			{
 				scaleX = 0.00001;
@@ -121,22 +132,21 @@
 		/// <param name="cirData"></param>
 		private void GetTrackData(RacelogicDataFile.ParsedData cirData)
 		{
-			// Latitude is negated so that north points up on screen, where Y grows downwards.
-			Point minimumValues = new Point((double)cirData.Data.LongitudeMinutes[0], -(double)cirData.Data.LatitudeMinutes[0]);
-			Point maximumValues = new Point((double)cirData.Data.LongitudeMinutes[0], -(double)cirData.Data.LatitudeMinutes[0]);
+			// The bounds start out empty and are set by the first kept fix, so a poor fix at the
+			// start of the file cannot stretch them. Latitude is negated in the loop below so that
+			// north points up on screen, where Y grows downwards.
+			Point minimumValues = new Point(double.MaxValue, double.MaxValue);
+			Point maximumValues = new Point(double.MinValue, double.MinValue);
 			Point trackSizeInMetres = new Point();
 			Point[] coordinatesInMetres = new Point[] { };
 			int positionCounter = 0;
 
-			//satelite id might not always be present - so just check the size against the lat
-			int sampleCount;
+			//satelite id might not always be present - the channels are read side by side, so only
+			//as many samples as the shortest of them holds are used
+			int sampleCount = Math.Min(cirData.Data.LatitudeMinutes.Count, cirData.Data.LongitudeMinutes.Count);
 			if(cirData.Data.Satellites != null)
 			{
-				sampleCount = cirData.Data.Satellites.Count;
-			}
-			else
-			{
-				sampleCount = cirData.Data.LatitudeMinutes.Count;
+				sampleCount = Math.Min(sampleCount, cirData.Data.Satellites.Count);
 			}
 			for (int dataPoint = 0; dataPoint < sampleCount; dataPoint++)
 			{
@@ -223,8 +233,8 @@
 				// Only latitude and longitude are requested; the satellite channel may then be
 				// null, and the code handles that case.
 				RacelogicDataFile.ParsedData cirData = RacelogicDataFile.LoadSynchronously(RacelogicDataFile.RequiredChannel.Latitude | RacelogicDataFile.RequiredChannel.Longitude, RacelogicDataFile.RequiredCalculatedChannel.None, filepath);
-        		// An empty or missing channel is skipped, because GetTrackData reads index 0
-        		// without checking.
+        		// An empty or missing channel is skipped, because it leaves no positions to
+        		// draw an outline from.
         		if (cirData != null && cirData.Data.LatitudeMinutes != null && cirData.Data.LatitudeMinutes.Count != 0 && cirData.Data.LongitudeMinutes != null && cirData.Data.LongitudeMinutes.Count != 0)
 				{
 					this.GetTrackData(cirData);
